When an exception is logged with full detail, only the exception and its direct inner exception are written. Anything nested deeper is silently lost, and in wrapped failures that is often where the real cause sits. Let the owner of a monitor choose how many nested inner exceptions are logged, from none up to the whole chain. Monitors that do not touch the setting must keep producing exactly the records they produce today, in the same order and with the same text. A negative number makes no sense here and should be refused when it is set.

The inner-exception part of Log(Exception) is a single test on item.InnerException. If one is there, it writes an "INNER: " record made of the message plus, when StackTrace is not null, the trace with its line breaks replaced by commas. It never asks whether that inner exception has an inner exception of its own, so the chain is cut after one step and the log gives no hint that anything is missing.

That matters because layered code tends to wrap more than once. Take an outer exception "Request failed" around "Query failed", which in turn wraps "Connection refused", none of them carrying a stack trace. The present lines write "Request failed" and then "INNER: Query failed". The message that explains the failure never reaches the log. If the exceptions have been thrown, each record also has its flattened trace directly after the message, but the third exception is still absent.

I want a per-monitor number rather than simply following the chain to its end every time. An unconditional walk is less code, but it would add records to the output of every existing monitor that has the Exception flag set and logs an exception nested more than one level deep, and anyone reading or parsing those logs would see a difference nobody chose. With an int that starts at 1, the loop does exactly what the single test does now: one "INNER: " record if there is a direct inner exception, none otherwise. Set to 2, the example above gains a third record, "INNER: Connection refused". Set to 0, only "Request failed" remains.

A boolean for "direct only" against "everything" would also work, but a count covers both and adds the middle ground, which is useful when every level brings a long stack trace. The whole chain needs no special value either: the loop stops as soon as there is no further inner exception, so int.MaxValue simply means no practical limit. I prefer that to giving -1 a hidden meaning, and so the setter throws ArgumentOutOfRangeException for anything below zero. Accepting a negative value would quietly behave like 0, and a mistake in setup code would then look like missing log data.

The setting fits best as a property called InnerExceptionDepth beside LogLevel, since both are set on the monitor and both shape what gets logged. The Exception flag in LogLevel remains the gate: without it only the message is logged, as the method's summary says, and the depth has no effect. ConsoleMonitoring derives from this class, so it gets the property without any work of its own. Code that holds a monitor only through an interface will probably have to set the depth where the concrete object is created, and I think that is acceptable for a setup option.

Inside the loop I keep the text building as it is, only reading from a local that moves one step inwards each time. Every nested record keeps the plain "INNER: " prefix. Numbering the levels is tempting, but it would alter the first inner record that today's monitors write, and the order of the records already shows the nesting, outermost first. Each record still goes through the same Log call with a string, so the deeper ones are treated just like the first.

The summary on Log(Exception) promises one "INNER: " record for the direct inner exception. That stops being true once the depth can differ from 1, so its wording has to follow the new property. The property's own summary should state what 0 and the default mean and that a large value covers the whole chain, because a reader will look there first.

A test should use a small derived writer that collects the text of each record, with the Exception flag set and a chain of three exceptions. It should pin down two records at the default, one at 0, three at 2, and still three at int.MaxValue, always outermost first. Further cases worth having are an exception with no inner one at a high depth, which must give a single record, and a setter call with -1, which must throw and leave the earlier value in place.

@@ -61,6 +61,11 @@
 		/// decide whether alert records are written.
 		/// </summary>
 		private bool m_LogAlerts = true;
+		/// <summary>
+		/// Number of nested inner exceptions written by Log(Exception). The default of 1 covers
+		/// the direct inner exception only.
+		/// </summary>
+		private int m_InnerExceptionDepth = 1;
 		private QueueProcessingThread m_Thread;
 		private LocalDataStoreSlot m_DataSlot;
 		/// <summary>
@@ -118,6 +123,24 @@
 		{
 			get { return m_LogLevel; }
 			set { m_LogLevel = value; }
+		}
+
+		/// <summary>
+		/// How many levels of inner exceptions Log(Exception) follows when the Exception flag is
+		/// set in LogLevel. 0 writes none, 1 (the default) writes the direct inner exception, and
+		/// int.MaxValue writes the whole chain. Negative values are rejected.
+		/// </summary>
+		public int InnerExceptionDepth
+		{
+			get { return m_InnerExceptionDepth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_InnerExceptionDepth = value;
+			}
 		}
 
 		/// <summary>
@@ -347,7 +370,8 @@
 
 		/// <summary>
 		/// With the Exception flag in LogLevel, the message is logged with its stack trace
-		/// flattened to one line, then one "INNER: " record for the direct inner exception.
+		/// flattened to one line, then one "INNER: " record for each nested inner exception,
+		/// outermost first, up to InnerExceptionDepth levels.
 		/// Otherwise only the message is logged, so this overload never drops the exception
 		/// entirely. The item is dereferenced without a null check.
 		/// </summary>
@@ -364,16 +388,19 @@
 					Log(item.Message);
 				}
 
-				if (item.InnerException!=null)
-				{
-					if (item.InnerException.StackTrace!=null)
+				// Stops at the end of the chain or at the configured depth, whichever comes first.
+				Exception inner = item.InnerException;
+				for (int depth = 0; inner!=null && depth<m_InnerExceptionDepth; depth++)
+				{
+					if (inner.StackTrace!=null)
 					{
-						Log("INNER: "+item.InnerException.Message+item.InnerException.StackTrace.Replace("\r\n",","));
+						Log("INNER: "+inner.Message+inner.StackTrace.Replace("\r\n",","));
 					}
 					else
 					{
-						Log("INNER: "+item.InnerException.Message);
+						Log("INNER: "+inner.Message);
 					}
+					inner = inner.InnerException;
 				}
 			}
 			else
